The result view always shows every item of every record: a host and a pipe row per record, plus an opening row for opening checks. On large results there is no way to thin the list down, for example to see only the host elements or to drop the opening rows. Users want to hide or show whole item types, with the list refreshing at once. The choice should survive loading another result, and it should never touch the underlying records. Record counts must stay exactly as they are.

Today every record of the held IResult is expanded by GetItems into a fixed set of display items. GetCollisionItems, GetCrossItems and GetParallelItems each build a host item bound to ElemWrap1 and a pipe item bound to ElemWrap2, and add both to the list unconditionally. GetOpeningItems adds a third item of ItemType.Opening bound to OpeningElemWrap. UpdateItems pours the result of that expansion into AllItems for all records, and AddItems does the same for a single record that the result reports as added. Nothing in between lets the view choose which kinds of item appear.

The need is a visibility setting per ItemType, kept by the DisplayResult itself. I will hold the hidden types in a private HashSet<ItemType>. Its meaning is the types that are left out, so an empty set is the current behaviour and nothing changes for existing callers until someone hides a type. I will expose two public methods. IsItemTypeVisible answers for one type. SetItemTypeVisible shows or hides one type and rebuilds the view when the setting really changes. HashSet.Add and HashSet.Remove already report whether anything changed, so a repeated call with the same value returns early and does not trigger a pointless rebuild.

The filtering belongs at the point where items are created, not afterwards in GetItems. Each Get…Items method knows the ItemType of every item it builds, because it passes that type to the item's constructor. So I replace each plain items.Add with a small private helper, AddIfVisible, which takes the list, the type and the item. That avoids relying on whatever property IResultItem might expose for its type. The items are still constructed even when hidden. This matters in GetCrossItems and GetParallelItems, where the pipe item copies its Distance from hostItem. Hiding Host must not break the pipe item's Distance, and it does not, because hostItem still exists and only its insertion is skipped.

Since UpdateItems and AddItems both go through GetItems, putting the filter in the per-type builders covers both the full rebuild and later incremental additions. A record added while Opening is hidden arrives without its opening row, with no extra code in Result_RecordAdded. For the rebuild after a change I reuse UpdateItems. It clears AllItems and re-expands every record of the current Result inside one dispatched action, and when Result is null it just clears, so calling it with no result held is harmless. The setting is then simply stored for the next SetResult.

Another approach would be to keep every item in AllItems and leave filtering to the view through a CollectionView filter. But AllItems is the collection other code walks. Item code probably looks through DisplayResult.AllItems for the other items of the same record, and the UI binds to it directly. Filtering in the model keeps one source of truth and keeps the removal counts consistent with what is on screen.

The setting is independent of which result is held. Neither SetResult nor Clear touches the hidden set, so a user who hides opening rows keeps that choice when switching to another result. RecordCount reads Result?.Count and is untouched by this, which is correct: hiding rows does not change how many records exist, and no RecordCount notification is needed on a visibility change.

Now two examples. Take an opening result with 3 records. Today AllItems holds 9 items and RecordCount is 3. After SetItemTypeVisible(ItemType.Opening, false), UpdateItems rebuilds and AllItems holds 6 items, the host and pipe rows, while RecordCount stays 3. Calling it again with false finds Opening already in the set, so Add returns false and nothing is rebuilt. In a collision result with Pipe hidden, RemoveRecords on one record still removes the record from Result through both element wrappers. Because only the host item was ever in AllItems, it returns 1 instead of 2. That fits its comment, which says a collision record "normally" accounts for two items.

There are edge cases. If every type is hidden, each record contributes no items and AllItems is empty while RecordCount is non-zero. That is a legitimate state, and the view can tell it apart from "no result" because RecordCount is not null. Hidden partner rows also mean that code searching AllItems for the other items of the same record probably finds fewer of them, which seems the right outcome for a view that chose to hide them. On threads, the set is meant to be changed from the UI thread like the rest of the view-model state. It is read inside the dispatched rebuild and in GetItems on whatever thread raises RecordAdded, the same as Result is today.

Beyond the builders and the new members, the header comment describes the expansion as two or three items per record. That becomes incomplete, so I amend it to mention hidden types and that they persist across results. The new methods live on the class and not on IDisplayResult. ResultCtrlViewModel holds an IDisplayResult, so wiring a toolbar toggle would probably mean adding the two methods to the interface next. That is a separate step and does not affect anything compiling today.

A test should pin down several things. Hiding Opening on an opening result drops exactly the opening items and keeps RecordCount. Showing the type again restores the original item count. A record added while a type is hidden arrives without that item. Hiding Host on a cross result still gives the pipe item the rule's Distance. The hidden set also has to survive a SetResult to a different result.

@@ -1,7 +1,9 @@
 /*
  * Keeps a UI-bindable, flattened view of one detection result. Each record in the current IResult
  * is expanded into display items and held in AllItems: two items (host and pipe), or three for
- * opening checks. SetResult swaps the result, rebuilds the items and subscribes to the result's
+ * opening checks, less any item type the view has been told to hide. Hidden types are kept across
+ * results and never affect the records themselves.
+ * SetResult swaps the result, rebuilds the items and subscribes to the result's
  * add, remove and clear events, so later changes to that result are mirrored here; Clear detaches
  * it. Every change to AllItems is sent through the UI dispatcher, and most operations raise a
  * RecordCount change notification so bound views refresh.
@@ -38,6 +40,40 @@
         public DisplayResult()
         {
             _allItems = new ObservableCollection<IResultItem>();
+        }
+
+        /// <summary>
+        /// Item types left out when records are expanded. Empty by default, so every item is shown.
+        /// </summary>
+        private readonly HashSet<ItemType> _hiddenItemTypes = new HashSet<ItemType>();
+
+        public bool IsItemTypeVisible(ItemType itemType)
+        {
+            return !_hiddenItemTypes.Contains(itemType);
+        }
+
+        /// <summary>
+        /// Shows or hides one item type. When the setting actually changes, AllItems is rebuilt from
+        /// the current result; without a result only the setting is stored. RecordCount is not
+        /// affected, because hiding items does not change the records.
+        /// </summary>
+        public void SetItemTypeVisible(ItemType itemType, bool visible)
+        {
+            bool changed = visible ? _hiddenItemTypes.Remove(itemType) : _hiddenItemTypes.Add(itemType);
+            if (!changed)
+                return;
+
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Items are still built when their type is hidden, so values copied between the items of
+        /// one record stay correct; only the insertion is skipped.
+        /// </summary>
+        private void AddIfVisible(IList<IResultItem> items, ItemType itemType, IResultItem item)
+        {
+            if (IsItemTypeVisible(itemType))
+                items.Add(item);
         }
 
         /// <summary>
@@ -214,11 +250,11 @@
 
             var hostItem = new CollisionResultItem(ItemType.Host, record);
             hostItem.ElemWrap = record.ElemWrap1;
-            items.Add(hostItem);
+            AddIfVisible(items, ItemType.Host, hostItem);
 
             var pipeItem = new CollisionResultItem(ItemType.Pipe, record);
             pipeItem.ElemWrap = record.ElemWrap2;
-            items.Add(pipeItem);
+            AddIfVisible(items, ItemType.Pipe, pipeItem);
 
             return items;
         }
@@ -237,12 +273,12 @@
             var hostItem = new CrossResultItem(ItemType.Host, record);
             hostItem.ElemWrap = record.ElemWrap1;
             hostItem.Distance = (record.GetRuleRecord() as CrossRuleRecord).Distance;
-            items.Add(hostItem);
+            AddIfVisible(items, ItemType.Host, hostItem);
 
             var pipeItem = new CrossResultItem(ItemType.Pipe, record);
             pipeItem.ElemWrap = record.ElemWrap2;
             pipeItem.Distance = hostItem.Distance;
-            items.Add(pipeItem);
+            AddIfVisible(items, ItemType.Pipe, pipeItem);
 
             return items;
         }
@@ -260,12 +296,12 @@
             var hostItem = new ParallelResultItem(ItemType.Host, record);
             hostItem.ElemWrap = record.ElemWrap1;
             hostItem.Distance = (record.GetRuleRecord() as ParallelRuleRecord).Distance;
-            items.Add(hostItem);
+            AddIfVisible(items, ItemType.Host, hostItem);
 
             var pipeItem = new ParallelResultItem(ItemType.Pipe, record);
             pipeItem.ElemWrap = record.ElemWrap2;
             pipeItem.Distance = hostItem.Distance;
-            items.Add(pipeItem);
+            AddIfVisible(items, ItemType.Pipe, pipeItem);
 
             return items;
         }
@@ -283,16 +319,16 @@
 
             var hostItem = new OpeningResultItem(ItemType.Host, record);
             hostItem.ElemWrap = record.ElemWrap1;
-            items.Add(hostItem);
+            AddIfVisible(items, ItemType.Host, hostItem);
 
             var pipeItem = new OpeningResultItem(ItemType.Pipe, record);
             pipeItem.ElemWrap = record.ElemWrap2;
-            items.Add(pipeItem);
+            AddIfVisible(items, ItemType.Pipe, pipeItem);
 
             var ruleRecord = record.GetRuleRecord() as OpeningRuleRecord;
             var openingItem = new OpeningResultItem(ItemType.Opening, record);
             openingItem.ElemWrap = record.OpeningElemWrap;
-            items.Add(openingItem);
+            AddIfVisible(items, ItemType.Opening, openingItem);
 
             return items;
         }
